The rules that tie the mouse to the anchor point are written out more than once in this component. Mouse move and cursor display each work out the anchor-adjusted point for themselves. The mouse input check and the context menu check each repeat the test that a view belongs to the anchor point. The context menu check also has a second snap override test that can never change the answer. A correction to one copy can easily miss the other, so each rule should be stated once, with the component behaving exactly as it does today.

The component asks two questions about the anchor point, and it spells out each of them twice. The first is where the cursor point ends up once the anchor has pulled on it. The second is whether a view is one the anchor point permits. Nothing is wrong with the answers today. The weakness is that the pairs must be kept equal by hand, and nothing in the code says that they belong together.

For the first question, OnMouseMoveInView checks CanAdjustByAnchorPoint, copies the event coordinates into a Point and calls AdjustCursorPointByAnchorPosition with PreviousAnchorPoint and AnchorPoint.Position. OnShowCursor does the same with its own point, and additionally keeps the mode that comes back. If the two drifted apart, the cursor drawn on screen and the point reported to listeners would disagree, which is a nasty kind of fault in a point-picking control.

The shape of OnMouseMoveInView makes this harder to read than it needs to be. Because the permission check and the adjustment are nested, the plain call with the untouched args appears in two else branches. There are really only two outcomes: the point was adjusted, or it was not. One method that answers both checks with a single bool lets the handler show exactly those two outcomes.

So I introduce TryAdjustByAnchorPoint, placed right after CanAdjustByAnchorPoint. It takes the point by ref and hands the mode back as an out value, mirroring the client support call it wraps. When adjustment is not permitted it sets the mode to a fresh AdjustedPointMode, the same value OnShowCursor starts from now, and returns false without touching the point. I keep CanAdjustByAnchorPoint itself as it is, since it is protected and a derived class may use it.

One small difference in OnShowCursor deserves a check. At present adjustedPoint is an empty Point when adjustment is not permitted, whereas afterwards it holds a copy of p. That matters only if something reads it while adjustmentCheck is false. The value is meant to be used only after a successful adjustment, and the summary on the new method says so. If a later reader did forget the flag, a copy of the real cursor position would be a far more harmless value than the origin.

Take a move event at (100, 50) with adjustment permitted, and suppose the client support moves the point to (100, 48) and returns true. Under the present lines listeners receive a new MouseEventArgsAdapter carrying 100 and 48 with the original button, clicks and delta. Under the new lines the same object is built from the same values. If the client support returns false instead, both versions pass the original args through, still at (100, 50).

With the anchor point unset, CanAdjustByAnchorPoint returns false. Today the outer else then forwards args unchanged. In the new form TryAdjustByAnchorPoint returns false before it evaluates AnchorPoint.Position, so there is no null dereference and args are forwarded by the single remaining else. The order of those two steps is the one thing the shared method must not get wrong.

The same path applies to controls that are not coordinate edits, because isCoordinateEdit decides the final answer of CanAdjustByAnchorPoint. CoordinateEditController passes true for that argument, while VerticalAngleEditController passes false. Both constructor calls keep compiling, as no public signature is involved, and the second control continues to get unadjusted points.

The second question sits in AllowMouseInput and AllowContextMenu. Both cast the view to IRenderedModel, take its ViewContainer as an ISpacialContainer, refuse when there is none, and then, if OnlyAllowCursorInAnchorPointView is set, compare the ContainerSerial of the anchor's coordinate system with that of the container. The variable names differ but the rule is identical. I move it into GetContainerAllowedByAnchorPoint, which returns the container or null.

Returning the container rather than a bool suits both callers. AllowMouseInput still needs the coordinate system definition for its locked coordinate system comparison, so it takes the container and continues. AllowContextMenu has nothing more to ask and only compares the result with null. A bool method would have left the cast and the null check duplicated, which is half of the repetition I want gone. The cost is that AllowMouseInput may read CoordinateSystemDefinition twice, which I accept because it is probably a plain property read.

For example, with the restriction on, an anchor in container serial 3 and a view whose container has serial 7, both checks return false today. Afterwards the shared method returns null and both still return false. With serial 3 on each side, the container comes back, the context menu is allowed, and AllowMouseInput goes on to its remaining tests. With the restriction off or no anchor set, the serials are never compared, as now. CheckWrongUCS also still runs before any of this.

AllowContextMenu also carries a test that cannot matter. It first refuses when there is at least one override and element 0 is PlaneOrElementSnapPickMask. Then it refuses when there are exactly two overrides and both are that mask. Any array satisfying the second condition already satisfies the first, so for a pair of masks the method has returned before the second test is reached. A pair with only the second element set to the mask passes both tests today and must keep passing. I therefore drop the second test and let the comment on the first say that the following overrides make no difference.

I leave the leading override test inside AllowContextMenu rather than moving it into the shared method, because AllowMouseInput does not apply it at that point and sharing it would start refusing mouse input. For the same reason the locked coordinate system comparison stays in AllowMouseInput alone: the context menu check does not make it, and tightening that would be a change in behaviour, not a tidy-up.

Tests should pin down the pairs rather than the new private methods. For a permitted adjustment, the point reported on mouse move should equal the one the client support produced, and a refused one should forward the very same args instance. For the view rule, matching serials, differing serials, no anchor and a view without a spatial container should each be tried against both checks. For the context menu, the override arrays worth covering are empty, a single mask, two masks, and a mask in second place only.

@@ -208,18 +208,13 @@
 
     private void OnMouseMoveInView(IViewSupportsCursor view, IMouseEventArgsAdapter args)
     {
-      if (CanAdjustByAnchorPoint())
-      {
-        Point p = new Point(args.X, args.Y);
-
-        // Adjust if possible, and if the result would be to move the reference point.
-        if (clientSupport.AdjustCursorPointByAnchorPosition(view, PreviousAnchorPoint, AnchorPoint.Position, ref p, out _))
-        {
-          MouseEventArgsAdapter mouseEvent = new MouseEventArgsAdapter(args.Button, args.Clicks, p.X, p.Y, args.Delta);
-          mouseInputDevice.OnMouseMoveInViewEvent(view, mouseEvent);
-        }
-        else
-          mouseInputDevice.OnMouseMoveInViewEvent(view, args);
+      Point p = new Point(args.X, args.Y);
+
+      // Adjust if possible, and if the result would be to move the reference point.
+      if (TryAdjustByAnchorPoint(view, ref p, out _))
+      {
+        MouseEventArgsAdapter mouseEvent = new MouseEventArgsAdapter(args.Button, args.Clicks, p.X, p.Y, args.Delta);
+        mouseInputDevice.OnMouseMoveInViewEvent(view, mouseEvent);
       }
       else
         mouseInputDevice.OnMouseMoveInViewEvent(view, args);
@@ -262,18 +257,9 @@
       else
         view.HostCursor = ViewCursorType.DisplayedByGDI;
 
-      Point adjustedPoint = new Point();
-      AdjustedPointMode adjustMode = new AdjustedPointMode();
-
-      bool adjustmentCheck = false;
-
-      if (CanAdjustByAnchorPoint())
-      {
-        adjustedPoint = new Point(p.X, p.Y);
-
-        // Adjust if possible, and if the result would be move the current point during cursor display.
-        adjustmentCheck = clientSupport.AdjustCursorPointByAnchorPosition(view, PreviousAnchorPoint, AnchorPoint.Position, ref adjustedPoint, out adjustMode);
-      }
+      // Adjust if possible, and if the result would be to move the current point during cursor display.
+      Point adjustedPoint = new Point(p.X, p.Y);
+      bool adjustmentCheck = TryAdjustByAnchorPoint(view, ref adjustedPoint, out AdjustedPointMode adjustMode);
 
       // Draw all cursor components
       for (int index = 0; index < CursorComponents.Length; ++index)
@@ -456,6 +442,21 @@
     }
 
     /// <summary>
+    /// Adjusts <paramref name="point"/> relative to the <see cref="AnchorPoint"/>, if possible.
+    /// The point and the mode are to be used only when the result is <see langword="true"/>.
+    /// </summary>
+    private bool TryAdjustByAnchorPoint(IViewSupportsCursor view, ref Point point, out AdjustedPointMode mode)
+    {
+      if (!CanAdjustByAnchorPoint())
+      {
+        mode = new AdjustedPointMode();
+        return false;
+      }
+
+      return clientSupport.AdjustCursorPointByAnchorPosition(view, PreviousAnchorPoint, AnchorPoint.Position, ref point, out mode);
+    }
+
+    /// <summary>
     /// Sets <see cref="AnchorPoint"/> to <see langword="null"/>.
     /// </summary>
     public void ClearAnchorPoint()
@@ -726,17 +727,11 @@
       if (CheckWrongUCS(view))
         return false;
 
-      ISpacialContainer sc = ((IRenderedModel)view).ViewContainer as ISpacialContainer;
+      ISpacialContainer sc = GetContainerAllowedByAnchorPoint(view);
       if (sc == null)
         return false;
 
       var vcsd = sc.CoordinateSystemDefinition;
-
-      if (anchorPointInputSupport.OnlyAllowCursorInAnchorPointView)
-      {
-        if (AnchorPoint != null && (AnchorPoint.CoordinateSystem.ContainerSerial != vcsd.ContainerSerial))
-          return false;
-      }
 
       // Refine the test if the anchor is locked
       if (mouseInputProperties.LockedCoordinateSystem != null && mouseInputProperties.LockedCoordinateSystem.ContainerSerial != vcsd.ContainerSerial)
@@ -758,33 +753,32 @@
 
       if (coordinateMouseInput.RunningSnapsOverride.Length > 0)
       {
-        // A leading element snap override disallows the context menu
+        // A leading element snap override disallows the context menu, whatever overrides follow it
         SnapMode testSnap = coordinateMouseInput.RunningSnapsOverride[0];
         if (testSnap == SnapMode.PlaneOrElementSnapPickMask)
           return false;
       }
 
-      // Two element snap overrides disallow the context menu as well
-      if (coordinateMouseInput.RunningSnapsOverride.Length == 2)
-      {
-        if (coordinateMouseInput.RunningSnapsOverride[0] == SnapMode.PlaneOrElementSnapPickMask &&
-            coordinateMouseInput.RunningSnapsOverride[1] == SnapMode.PlaneOrElementSnapPickMask)
-          return false;
-      }
-
-      var viewContainer = ((IRenderedModel)view).ViewContainer as ISpacialContainer;
-      if (viewContainer == null)
-        return false;
-
-      var vcsd = viewContainer.CoordinateSystemDefinition;
+      return GetContainerAllowedByAnchorPoint(view) != null;
+    }
+
+    /// <summary>
+    /// Returns the spatial container of the view, or <see langword="null"/> when the view has none
+    /// or when input is restricted to the view of the <see cref="AnchorPoint"/> and this is another one.
+    /// </summary>
+    private ISpacialContainer GetContainerAllowedByAnchorPoint(IViewSupportsCursor view)
+    {
+      ISpacialContainer container = ((IRenderedModel)view).ViewContainer as ISpacialContainer;
+      if (container == null)
+        return null;
 
       if (anchorPointInputSupport.OnlyAllowCursorInAnchorPointView)
       {
-        if (AnchorPoint != null && (AnchorPoint.CoordinateSystem.ContainerSerial != vcsd.ContainerSerial))
-          return false;
-      }
-
-      return true;
+        if (AnchorPoint != null && (AnchorPoint.CoordinateSystem.ContainerSerial != container.CoordinateSystemDefinition.ContainerSerial))
+          return null;
+      }
+
+      return container;
     }
 
     private void SetCursorComponents(ISimpleCursor[] componentArray)
